The mode picker's tiles keep what they know about each game mode in two separate lists, one for the release sound and one for the play screen, so adding or renaming a mode means finding and matching both. They already disagree for a mode neither list knows: the tile opens the Jacks or Better screen but keeps whatever release clip it had before. Each mode's sound and screen should be stated together, once, and an unrecognised mode should also get the Jacks or Better sound. The eight known modes must sound and open exactly as today.

A mode tile makes two decisions from CurMode.Name. Intial picks the clip that the release handler plays, and StartPlay picks the screen that MainController navigates to. Each decision is its own switch over the same eight mode names, and nothing ties the two together beyond the fact that somebody typed the same strings twice.

The cost shows when the set of modes changes. A new mode added only to the first switch gets its own sound and then opens Jacks or Better through the default branch of the second. Added only to the second, it opens the right screen and keeps an unrelated clip. Neither mistake fails to compile, and neither raises an error in these methods, so it is only noticed by someone tapping the tile and listening.

The default branches show that this drift is already there. In StartPlay the default navigates to GamePlayJackOrBetter. In Intial the default does nothing, although Button_Release.IsSound has just been set to true. So the release clip of a tile with an unknown mode is whatever the component held before, either from the prefab or from an earlier setup of the same tile, while the screen it leads to is always the same one.

I want one description per mode that holds the name, the clip key and the screen name, and one lookup that both methods share. The fallback then lives in that lookup, and the sound and the screen cannot disagree about which mode they fell back to. A small private nested class with three read-only fields is enough for the description, and a static array of those is enough for the list.

I considered deriving the strings from the mode name, since many of them look regular. They are not regular enough. Bally's All American uses the clip key "All Aemerica" and the screen GamePlayBallysAllAmerican, Tens or Better uses "Tens of better" and GamePlayTensorBetter, and Joker's Wild uses "Joker Wild" and GamePlayJokersWild. Those strings have to match what the audio table and the navigation expect, so I carry them over character for character and leave a comment saying that the odd spellings are deliberate to keep.

A dictionary keyed by mode name is the obvious container, but it differs from a switch in one case that matters here. A switch on a null string simply goes to default, whereas TryGetValue on a dictionary throws for a null key. A plain loop comparing with == treats null as no match and reaches the fallback, which keeps today's tolerance in StartPlay without a special check. With eight entries, looked up at setup and on a tap, the scan costs nothing worth discussing, and no extra using directive is needed.

For the unknown mode there are two sensible answers on the sound side: make the release silent, or play the Jacks or Better clip. I choose the clip because the tile really does open Jacks or Better, so the sound then tells the player where the tap leads. Silence would need a second notion of a missing entry next to the fallback, and the two methods would again be deciding separately what an unknown name means.

Take "Joker's Wild" as a known input. Under the present lines Intial assigns Res.AudioClips["Joker Wild"] and StartPlay navigates to "GamePlayJokersWild" with false as the second argument. Under the new lines the lookup returns the entry with exactly those two strings, Intial indexes Res.AudioClips with the first and StartPlay passes the second along with the same false. Nothing a player can hear or see changes.

Now take a name that is in neither switch, say "Triple Bonus". Today Intial leaves ButtonAudioClip alone, so a tile previously set up for Deuces Wild would still carry the Deuces Wild clip, and StartPlay goes to "GamePlayJackOrBetter". With the shared lookup, Intial assigns Res.AudioClips["Jacks or Better"] and StartPlay still goes to "GamePlayJackOrBetter". The comparison remains exact and case-sensitive, so "jacks or better" in lower case counts as unknown both before and after, and merely happens to land on the right entry.

It is tempting to resolve the entry once in Intial and keep it in a field for StartPlay. I decide against that. CurMode is a public field and StartPlay reads it at the moment of play, so a value assigned after setup is honoured today. A stored entry would silently go stale in that situation, and it would be empty on a tile whose StartPlay runs without Intial having run. Looking up again in StartPlay keeps the screen consistent with the mode that is handed to GamePlayBaseControllers just above it.

The static array holds only strings, not clips. Res.AudioClips is still indexed inside Intial, at the same point of the setup as now, so the order in which the audio resources become ready matters no more than before. The entry for Jacks or Better is its own static field, declared ahead of the array and then used as the array's first element. Static field initialisers run in textual order, so the field is set by the time the array is built, and the fallback does not depend on anybody preserving the order of the list.

The outward surface stays put. Intial, StartPlay, CurMode and Type keep their names and signatures. The level manager assigns CurMode and then calls Intial, and a test finds the tile whose mode is "Jacks or Better" and calls StartPlay on it; both keep working as they are. The favorites path is unaffected as well, since StartPlay checks Type for "Favo" before it ever consults the mode, and a favorites tile therefore does not need a mode entry. The new members are private, and static fields are not serialised by Unity, so prefabs have nothing new to hold.

The comments need attention too. The one above the first switch describes keys that differ from the mode name, and the remarks at the two default branches describe two different fallbacks, one of which stops being true. I move the explanation of the spellings to the list itself, describe the common fallback at the lookup, and say on CurMode, Intial and StartPlay what each of them relies on.

A test should pin the full mapping: for each of the eight names, the clip assigned after Intial is the one under its present key, and StartPlay requests its present screen. It should then set up a tile for a known mode, give it an unknown one, call Intial again and check that the clip is the Jacks or Better clip rather than the leftover, with the screen agreeing. A mode whose Name is null deserves the same check, because that is the input a later switch to a dictionary would break. Probably the existing game tests are the natural home for these, since they already drive StartPlay on a real tile.

@@ -2,7 +2,8 @@
  * Drives one tile in the game-mode picker. It shows an icon, sets up the press and release button
  * sounds, and on play either opens the favorites screen or hands the tile's Mode to the gameplay
  * controllers and moves to the matching play screen. A mode tile needs CurMode assigned before
- * Intial, because Intial reads CurMode.Name to choose the release clip. A favorites tile is set up
+ * Intial, because Intial reads CurMode.Name to choose the release clip. The clip and the play screen
+ * of every known mode stand together in ModeTiles. A favorites tile is set up
  * through IntialFavo instead, and StartPlay recognises it only by Type being "Favo".
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// effect.
     /// </summary>
     int Index = 0;
+
+    /// <summary>
+    /// Its Name picks the entry in ModeTiles. StartPlay reads it again, so the screen follows the
+    /// value held at the moment of play.
+    /// </summary>
     public Mode CurMode;
 
     public Button Btn_Icon;
@@ -36,6 +42,29 @@
     /// </summary>
     public string Type;
 
+    /// <summary>
+    /// Used for any mode name that ModeTiles does not hold. It must stay declared before ModeTiles,
+    /// which contains it as well.
+    /// </summary>
+    static readonly ModeTile DefaultModeTile =
+        new ModeTile("Jacks or Better", "Jacks or Better", "GamePlayJackOrBetter");
+
+    /// <summary>
+    /// One entry per mode: mode name, key in Res.AudioClips, play screen. Some keys and screens are
+    /// spelled differently from the mode name, so these exact strings must be kept.
+    /// </summary>
+    static readonly ModeTile[] ModeTiles =
+    {
+        DefaultModeTile,
+        new ModeTile("Bally's All American", "All Aemerica", "GamePlayBallysAllAmerican"),
+        new ModeTile("Tens or Better", "Tens of better", "GamePlayTensorBetter"),
+        new ModeTile("Joker's Wild", "Joker Wild", "GamePlayJokersWild"),
+        new ModeTile("Deuces Wild", "Deuces Wild", "GamePlayDeucesWild"),
+        new ModeTile("Bonus Poker", "Bonus Poker", "GamePlayBonusPoker"),
+        new ModeTile("Double Bonus", "Double Bonus", "GamePlayDoubleBonus"),
+        new ModeTile("Double Double Bonus", "Double Double Bonus", "GamePlayDoubleDoubleBonus"),
+    };
+
     void Awake()
     {
     }
@@ -45,6 +74,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets up a mode tile: icon, enabled button and the release clip of CurMode, which must be
+    /// assigned before the call.
+    /// </summary>
     public void Intial(int inIndex, Sprite inSprite)
     {
         Index = inIndex;
@@ -63,39 +96,8 @@
 
         Button_Release.IsSound = true;
 
-        // Each mode name maps to its own key in Res.AudioClips; for three modes the key differs
-        // from the mode name, so the lookup must use these exact strings.
-        switch (CurMode.Name)
-        {
-            case "Jacks or Better":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Jacks or Better"];
-                break;
-            case "Bally's All American":
-                Button_Release.ButtonAudioClip = Res.AudioClips["All Aemerica"];
-                break;
-            case "Tens or Better":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Tens of better"];
-                break;
-            case "Joker's Wild":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Joker Wild"];
-                break;
-            case "Deuces Wild":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Deuces Wild"];
-                break;
-            case "Bonus Poker":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Bonus Poker"];
-                break;
-            case "Double Bonus":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Double Bonus"];
-                break;
-            case "Double Double Bonus":
-                Button_Release.ButtonAudioClip = Res.AudioClips["Double Double Bonus"];
-                break;
-            // An unknown mode name leaves Button_Release.ButtonAudioClip as it already was, while
-            // IsSound is still true.
-            default:
-                break;
-        }
+        // Always assigned, so no clip from the prefab or an earlier setup is left behind.
+        Button_Release.ButtonAudioClip = Res.AudioClips[FindModeTile(CurMode.Name).ClipKey];
     }
 
     /// <summary>
@@ -123,6 +125,23 @@
         curScaleEffectBe.Delay = Index * 0.8f;
     }
 
+    /// <summary>
+    /// Returns the entry for a mode name. An unknown or null name gets the Jacks or Better entry,
+    /// so the sound and the screen always fall back together.
+    /// </summary>
+    static ModeTile FindModeTile(string modeName)
+    {
+        foreach (ModeTile modeTile in ModeTiles)
+        {
+            if (modeTile.Name == modeName)
+            {
+                return modeTile;
+            }
+        }
+
+        return DefaultModeTile;
+    }
+
     public void ReSet()
     {
         Btn_Icon.interactable = true;
@@ -132,6 +151,9 @@
         Button_Release.IsEnable = true;
     }
 
+    /// <summary>
+    /// Opens the favorites screen for a favorites tile, otherwise the play screen of CurMode.
+    /// </summary>
     public void StartPlay()
     {
         if (Type == "Favo")
@@ -150,37 +172,7 @@
             GamePlayBaseControllers.CurMode = CurMode;
             GamePlayBaseControllers.CurMode1 = CurMode;
 
-            switch (CurMode.Name)
-            {
-                case "Jacks or Better":
-                    MainController.Instance.NavigateTo("GamePlayJackOrBetter", false);
-                    break;
-                case "Bally's All American":
-                    MainController.Instance.NavigateTo("GamePlayBallysAllAmerican", false);
-                    break;
-                case "Tens or Better":
-                    MainController.Instance.NavigateTo("GamePlayTensorBetter", false);
-                    break;
-                case "Joker's Wild":
-                    MainController.Instance.NavigateTo("GamePlayJokersWild", false);
-                    break;
-                case "Deuces Wild":
-                    MainController.Instance.NavigateTo("GamePlayDeucesWild", false);
-                    break;
-                case "Bonus Poker":
-                    MainController.Instance.NavigateTo("GamePlayBonusPoker", false);
-                    break;
-                case "Double Bonus":
-                    MainController.Instance.NavigateTo("GamePlayDoubleBonus", false);
-                    break;
-                case "Double Double Bonus":
-                    MainController.Instance.NavigateTo("GamePlayDoubleDoubleBonus", false);
-                    break;
-                // An unrecognised mode name falls back to the Jacks or Better play screen.
-                default:
-                    MainController.Instance.NavigateTo("GamePlayJackOrBetter", false);
-                    break;
-            }
+            MainController.Instance.NavigateTo(FindModeTile(CurMode.Name).Screen, false);
         }
     }
 
@@ -188,4 +180,21 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// What a tile needs to know about one mode.
+    /// </summary>
+    class ModeTile
+    {
+        public readonly string Name;
+        public readonly string ClipKey;
+        public readonly string Screen;
+
+        public ModeTile(string inName, string inClipKey, string inScreen)
+        {
+            Name = inName;
+            ClipKey = inClipKey;
+            Screen = inScreen;
+        }
+    }
 }
